The bonus indicator appears and disappears abruptly. When the pig picks up a bonus the indicator simply switches on and pulses. When the bonus ends, all three sprites vanish in the same frame. On top of that, the hidden sprites still run the grow-and-shrink pulse for nothing.

The indicator should instead:
- grow in from nothing when a bonus starts, overshooting and settling like the existing pulse;
- shrink away before it is hidden when the bonus ends;
- grow back if a new bonus arrives while it is still shrinking;
- disappear at once for RESETOR.

Switching bonuses while the indicator is shown should keep pulsing as today.

Today updateBonus does all of its visibility work in one step. It sets state to TO_MAX and scaled to true, then branches on pig.getCurrentBonus(). For ICE, JELLY and BOLETUS it writes showed = true on progress, backgr and the quad itself, and sets both child frames to 13, 14 or 15. It also sets sumTime to 1.0 and leftTime to 0.0. For RESETOR it writes false into the three showed flags and puts state back to NONE. For anything else it writes false into the flags and leaves state at TO_MAX. Nothing in between is animated: the indicator is either fully on screen at its current scale or gone.

This has two visible effects and one wasted one. A freshly collected bonus pops in at full size and then does the usual 1.0 to 1.2 to 1.0 pulse. A lost bonus makes the indicator vanish in the same frame the pig loses it. In the final branch, state stays TO_MAX while the sprites are hidden. process then keeps stepping the scale of an invisible quad, and through onChangeScale it steps both children as well.

The scale machinery in process already does most of what is needed. TO_MAX grows getScaleX() by Time.deltaTime*SCALE_VELOCITY until it reaches MAX_SCALE. TO_MIN shrinks it back to 1.0. Because onChangeScale forwards the scale to backgr and progress, all three sprites move together. An appearance is therefore the same kind of ramp, starting at zero instead of at 1.0. A disappearance is a ramp down to zero, followed by hiding the sprites.

I add two states to E_STATE. APPEAR grows the scale at its own velocity up to MAX_SCALE and then hands over to the existing TO_MIN. That way a new indicator overshoots and settles exactly like a pulse, without a second settling path. DISAPPEAR shrinks the scale to zero and then hides the sprites. I considered reusing TO_MAX from a scale of zero. At SCALE_VELOCITY 2 per second, though, the rise to 1.2 would take 0.6 s, which is sluggish for a bonus pickup. Separate APPEAR_VELOCITY and DISAPPEAR_VELOCITY constants of 4 per second give 0.3 s to grow from 0 to 1.2 and 0.25 s to shrink from 1.0 to zero. The pulse timing stays untouched.

The four ramp blocks share one shape: add or subtract a step, and either apply it or clamp to the limit and move on. I pull that into growScale and shrinkScale. Each returns whether the limit was reached, and process becomes four one-line state checks. The helpers keep the present comparisons exactly. Growth applies the new value only while it is strictly below the limit, and shrinking only while it is strictly above. A frame with a zero deltaTime therefore leaves the scale where it is instead of snapping to the limit. The checks stay as separate ifs in the order APPEAR, TO_MAX, TO_MIN, DISAPPEAR. The frame on which APPEAR or TO_MAX reaches MAX_SCALE already takes its first shrinking step, as the pulse does today.

updateBonus becomes a dispatcher. It sets scaled to true on every call as before, which still cancels a pending end pulse. It reads the bonus once and then does one of three things: passes the frame to showBonus, calls hideNow for RESETOR, or calls hideBonus for everything else. showBonus keeps the present per-bonus work: both child frames, sumTime 1.0, and leftTime 0.0. The bar therefore still starts full, and isProgressDone still reports true until resetProgress runs. The difference is in how the indicator comes on screen. If the indicator is hidden, showBonus makes all three sprites visible, sets the scale to zero and enters APPEAR. If it is shrinking away, showBonus switches to APPEAR from the current scale, so the indicator turns round without jumping. If it is already appearing, showBonus leaves that alone so a repeated call does not slow it down. Otherwise it starts the usual TO_MAX pulse.

To decide whether the indicator is on screen, I keep a private visible flag next to scaled instead of reading showed back. The file only ever writes showed, so I do not rely on reading it. A small setVisible writes the flag and all three showed values together. create then uses setVisible(false) instead of its three separate assignments, so the flag starts in step with the sprites.

hideBonus enters DISAPPEAR only when the indicator is visible. Otherwise it sets state to NONE, which removes the invisible pulse of the present final branch. hideNow is the immediate path. It hides everything, sets state to NONE and puts the scale back to 1.0, and DISAPPEAR calls it once the scale reaches zero. Restoring 1.0 matters: a later updateBonus that only pulses expects to start from the resting size, and any other scale change forwarded to the children should not start from zero. RESETOR keeps its present meaning of an instant hide with no pulse. The one difference is that a pulse interrupted by RESETOR no longer leaves the scale stuck at something like 1.1.

The countdown in process does not change. It still runs only while pig.getCurrentBonus() is not NONE. While the indicator shrinks away after the bonus is gone, the bar is left exactly as it was, which is what the player should see fading out. The saved data also stays as it is. saveToWriter and loadFromReader still write and read only leftTime, and the animation state is not meant to survive a reload.

Here is an example in the hidden state. updateBonus sees ICE. Under the present lines all three sprites become visible immediately at whatever scale the quad has, normally 1.0, and the pulse takes 0.1 s up to 1.2 and 0.1 s back. Under the new lines the scale is set to zero and the sprites become visible. At 0.05 s per frame, APPEAR steps the scale to 0.2, 0.4 and so on, reaching MAX_SCALE after about 0.3 s. From there TO_MIN brings it back to 1.0 in another 0.1 s.

The reverse case starts with the indicator shown at scale 1.0 and then a call that sees NONE. Today the sprites disappear in that frame, and state TO_MAX keeps pulsing the hidden quad for about 0.2 s. With the new lines the sprites stay visible while DISAPPEAR steps the scale down by 0.2 per 0.05 s frame. When a step would reach zero, the scale is clamped there and hideNow hides the sprites and restores 1.0, after roughly a quarter of a second. If ICE arrives again when the scale is at 0.4, the frame switches to 13 immediately and APPEAR grows it from 0.4 rather than from zero.

Several comments would become false, so I mend them. The header comment should say that the indicator grows in and shrinks away rather than just being switched on and off. The comment on updateBonus no longer holds: there is no TO_MAX left running on hidden sprites. The timing comment in process now covers four states and the two new velocities. The comment on onChangeScale should mention that the forwarding also carries the appear and disappear ramps to both children.

A test should pin down the following:
- A bonus arriving while the indicator is hidden leaves the scale at zero in APPEAR with all three sprites shown.
- The scale ends at exactly 1.0 with state NONE after the overshoot.
- NONE while the indicator is shown keeps it visible until the scale reaches zero, and then hides it with the scale back at 1.0.
- NONE while the indicator is hidden changes no scale at all.
- RESETOR hides immediately.
- A bonus during DISAPPEAR resumes growth from the current scale with the new frame.
- A zero deltaTime moves nothing in any state.

@@ -2,9 +2,11 @@
  * Shows the pig's active bonus as an on-screen indicator built from three sprites of one atlas:
  * the CBonusesGui quad, a faded background, and a CBonusGuiSprite whose quad is cropped vertically
  * to show how much of the countdown has passed. updateBonus picks frames and visibility from
- * pig.getCurrentBonus(). resetProgress starts a countdown, and process, run each frame, advances
- * it and drives a short grow-and-shrink pulse. Position and scale changes on the main quad are
- * forwarded to both children, so all three move and pulse together.
+ * pig.getCurrentBonus(): a new bonus grows the indicator in from zero size, a lost bonus shrinks it
+ * away before hiding it, and RESETOR hides it at once. resetProgress starts a countdown, and
+ * process, run each frame, advances it and drives these scale animations and a short
+ * grow-and-shrink pulse. Position and scale changes on the main quad are forwarded to both
+ * children, so all three move, appear, disappear and pulse together.
  */
 using UnityEngine;
 
@@ -131,13 +133,19 @@
    private enum E_STATE {
       NONE = 0,   // отдыхаем
       TO_MAX,     // наращивание максимального размера
-      TO_MIN      // уменьшение до минимального размера
+      TO_MIN,     // уменьшение до минимального размера
+      APPEAR,     // появление: рост от нулевого размера
+      DISAPPEAR   // исчезновение: уменьшение до нулевого размера
    }
 
    //максимальное значение на которое увеличивается надпись
    private const float MAX_SCALE = 1.2f;
    //скорость увеличения
    private const float SCALE_VELOCITY = 2.0f;
+   //скорость появления индикатора
+   private const float APPEAR_VELOCITY = 4.0f;
+   //скорость исчезновения индикатора
+   private const float DISAPPEAR_VELOCITY = 4.0f;
    //свин
    public CPig pig;
 
@@ -154,6 +162,8 @@
    private float sumTime;
    //был ли произведен скейл до конца
    private bool scaled;
+   //показан ли индикатор на экране
+   private bool visible;
 
    public CBonusesGui(){}
 
@@ -177,9 +187,7 @@
       progress.transformType = CDrawedMesh.E_TRANSFORM_TYPE.TFM_TSR;
       /* выстравляем на экране */
       setPosite(RenderMgr.getWidth()-getWidth()*1.66f, RenderMgr.getHeight()-getHeight()*0.58f);
-      progress.showed = false;
-      backgr.showed = false;
-      showed = false;
+      setVisible(false);
       state = E_STATE.NONE;
       scaled = true;
       progress.setProgress(0.5f);
@@ -201,48 +209,72 @@
 
    //обновление данных о бонусе
    public void updateBonus() {
-      // Every call starts a pulse from the current scale. The RESETOR branch cancels it, while the
-      // last branch keeps TO_MAX, so the hidden sprites still pulse.
-      state = E_STATE.TO_MAX;
+      // Every call cancels the pending end pulse. A bonus grows the indicator in when it is hidden
+      // or shrinking away and pulses it when it is already on screen; losing the bonus shrinks it
+      // away, while RESETOR hides it at once. Hidden sprites no longer pulse.
       scaled = true;
-      // The three bonus branches differ only in the atlas frame (13, 14, 15) given to progress and
-      // background. leftTime 0 with sumTime 1 keeps the bar full and isProgressDone true until
-      // resetProgress runs.
-      if (pig.getCurrentBonus() == ObjectTypes.E_BONUS_TYPE.ICE) {
-         progress.showed = true;
-         backgr.showed = true;
-         showed = true;
-         progress.setFrame(13);
-         backgr.setFrame(13);
-         sumTime = 1.0f;
-         leftTime = 0.0f;
-      } else if (pig.getCurrentBonus() == ObjectTypes.E_BONUS_TYPE.JELLY) {
-         progress.showed = true;
-         backgr.showed = true;
-         showed = true;
-         progress.setFrame(14);
-         backgr.setFrame(14);
-         sumTime = 1.0f;
-         leftTime = 0.0f;
-      } else if (pig.getCurrentBonus() == ObjectTypes.E_BONUS_TYPE.BOLETUS) {
-         progress.showed = true;
-         backgr.showed = true;
-         showed = true;
-         progress.setFrame(15);
-         backgr.setFrame(15);
-         sumTime = 1.0f;
-         leftTime = 0.0f;
-      } else if (pig.getCurrentBonus() == ObjectTypes.E_BONUS_TYPE.RESETOR) {
-         progress.showed = false;
-         backgr.showed = false;
-         showed = false;
+      ObjectTypes.E_BONUS_TYPE bonus = pig.getCurrentBonus();
+      // The three bonus kinds differ only in the atlas frame (13, 14, 15) given to progress and
+      // background.
+      if (bonus == ObjectTypes.E_BONUS_TYPE.ICE) {
+         showBonus(13);
+      } else if (bonus == ObjectTypes.E_BONUS_TYPE.JELLY) {
+         showBonus(14);
+      } else if (bonus == ObjectTypes.E_BONUS_TYPE.BOLETUS) {
+         showBonus(15);
+      } else if (bonus == ObjectTypes.E_BONUS_TYPE.RESETOR) {
+         hideNow();
+      } else {
+         hideBonus();
+      }
+   }
+
+   //показывает или скрывает все три спрайта сразу
+   private void setVisible(bool isVisible) {
+      visible = isVisible;
+      progress.showed = isVisible;
+      backgr.showed = isVisible;
+      showed = isVisible;
+   }
+
+   //показ бонуса с заданным фреймом
+   private void showBonus(int frame) {
+      // leftTime 0 with sumTime 1 keeps the bar full and isProgressDone true until resetProgress
+      // runs.
+      progress.setFrame(frame);
+      backgr.setFrame(frame);
+      sumTime = 1.0f;
+      leftTime = 0.0f;
+      if (!visible) {
+         // индикатор скрыт: выращиваем его из нулевого размера
+         setVisible(true);
+         setScale(0.0f, 0.0f);
+         state = E_STATE.APPEAR;
+      } else if (state == E_STATE.DISAPPEAR) {
+         // индикатор исчезал: растём обратно от текущего размера
+         state = E_STATE.APPEAR;
+      } else if (state != E_STATE.APPEAR) {
+         // индикатор уже на экране: только пульсируем
+         state = E_STATE.TO_MAX;
+      }
+   }
+
+   //плавное скрытие индикатора
+   private void hideBonus() {
+      // The sprites stay visible while DISAPPEAR shrinks them; a hidden indicator just stops.
+      if (visible) {
+         state = E_STATE.DISAPPEAR;
+      } else {
          state = E_STATE.NONE;
-         scaled = true;
-      } else {
-         progress.showed = false;
-         backgr.showed = false;
-         showed = false;
-      }      
+      }
+   }
+
+   //мгновенное скрытие индикатора
+   private void hideNow() {
+      // The normal size is restored so that a later pulse starts from 1.0.
+      setVisible(false);
+      state = E_STATE.NONE;
+      setScale(1.0f, 1.0f);
    }
 
    //обработка
@@ -269,27 +301,47 @@
             progress.setProgress(1.0f);
          }
       }
-      // At SCALE_VELOCITY 2 per second, the 0.2 rise to MAX_SCALE takes 0.1 s and the fall takes
-      // another 0.1 s. The two checks are separate ifs, so the frame that reaches MAX_SCALE
-      // already starts shrinking.
-      if (state == E_STATE.TO_MAX) {
-         float scaleValue = getScaleX() + Time.deltaTime*SCALE_VELOCITY;
-         if (scaleValue < MAX_SCALE) {
-            setScale(scaleValue, scaleValue);
-         } else {
-            setScale(MAX_SCALE, MAX_SCALE);
-            state = E_STATE.TO_MIN;
-         }
-      }
-      if (state == E_STATE.TO_MIN) {
-         float scaleValue = getScaleX() - Time.deltaTime*SCALE_VELOCITY;
-         if (scaleValue > 1.0f) {
-            setScale(scaleValue, scaleValue);
-         } else {
-            setScale(1.0f, 1.0f);
-            state = E_STATE.NONE;
-         }
-      }
+      // APPEAR grows the indicator at APPEAR_VELOCITY up to MAX_SCALE and hands over to TO_MIN, so
+      // it overshoots and settles like a pulse: 0.3 s from zero to MAX_SCALE. DISAPPEAR shrinks it
+      // at DISAPPEAR_VELOCITY to zero and then hides it: 0.25 s from 1.0. At SCALE_VELOCITY 2 per
+      // second, the 0.2 rise of a pulse to MAX_SCALE takes 0.1 s and the fall takes another 0.1 s.
+      // The checks are separate ifs, so the frame that reaches MAX_SCALE already starts shrinking.
+      if (state == E_STATE.APPEAR && growScale(APPEAR_VELOCITY, MAX_SCALE)) {
+         state = E_STATE.TO_MIN;
+      }
+      if (state == E_STATE.TO_MAX && growScale(SCALE_VELOCITY, MAX_SCALE)) {
+         state = E_STATE.TO_MIN;
+      }
+      if (state == E_STATE.TO_MIN && shrinkScale(SCALE_VELOCITY, 1.0f)) {
+         state = E_STATE.NONE;
+      }
+      if (state == E_STATE.DISAPPEAR && shrinkScale(DISAPPEAR_VELOCITY, 0.0f)) {
+         hideNow();
+      }
+   }
+
+   //увеличение масштаба, возвращает достигнут ли предел
+   private bool growScale(float velocity, float limit) {
+      // The step is applied only while it stays below limit; otherwise the scale is set to limit.
+      float scaleValue = getScaleX() + Time.deltaTime*velocity;
+      if (scaleValue < limit) {
+         setScale(scaleValue, scaleValue);
+         return false;
+      }
+      setScale(limit, limit);
+      return true;
+   }
+
+   //уменьшение масштаба, возвращает достигнут ли предел
+   private bool shrinkScale(float velocity, float limit) {
+      // The step is applied only while it stays above limit; otherwise the scale is set to limit.
+      float scaleValue = getScaleX() - Time.deltaTime*velocity;
+      if (scaleValue > limit) {
+         setScale(scaleValue, scaleValue);
+         return false;
+      }
+      setScale(limit, limit);
+      return true;
    }
 
    // возвращает закончилась ли полоска прогресса
@@ -327,8 +379,8 @@
    //обработка изменения увеличения
    protected override void onChangeScale() {
       base.onChangeScale();
-      // This forwarding is what makes the pulse in process scale the background and progress
-      // together with the main quad.
+      // This forwarding is what makes the pulse and the appear and disappear animations in process
+      // scale the background and progress together with the main quad.
       backgr.setScale(getScale());
       progress.setScale(getScale());
    }
